The animation helper in the shared manager tests accepts sound or text lists that do not match the number of frames, although it treats them as parallel. A miscounted fixture should be refused at once, naming the animation and its counts, so the mistake isn't blamed on the character.

The Animation helper derives textures and times from messages, so those three always agree. It assigns sounds and texts exactly as passed. Its own comment says the arrays are parallel by frame, but nothing holds a test author to that. With two messages, one sound and two texts, the present lines return an animation with two textures, two times and a single sound. Whatever goes wrong then happens later, probably while frames are playing, and looks like a fault in SpriteAnimation or CharacterManager when the fixture is to blame.

I want the helper to compare both lengths with messages.Length and throw an ArgumentException when either differs. Padding the short array with null clips or empty texts would be the other obvious route, but it would hide a forgotten entry, and a missing sound is just what such a test should notice. Messages is the natural yardstick because the frame count already comes from it. The check belongs before Scenes.Make, so a refused call leaves no half-built object in the scene.

For that example the new lines throw, with a message that begins "Animation Short has 2 messages, 1 sounds and 2 texts" when the name is Short. With two messages, two sounds and three texts they throw as well, since an extra entry is as much a miscount as a missing one. With one of each the condition is false and the animation is built as it is now. Null clips and empty strings still count as entries, so silent frames remain legal, and the comment should state the new rule.

A test should pin down both sides: a short sounds array and a long texts array, each refused separately, so that neither half of the condition can be lost unnoticed. Checking the name and the odd count in the message keeps the failure useful. No scene or messagee is needed, because the refusal comes before any of them is used. I qualify the exception with System, which avoids importing that namespace beside UnityEngine, where some type names clash.

@@ -29,10 +29,14 @@
 	/// <summary>
 	/// The arrays are parallel by frame: frame i shows texture name+i for 0.1 seconds, sends
 	/// messages[i] to the messagee, plays sounds[i] and shows texts[i]. The test expects an empty
-	/// message to send nothing and a null clip to play nothing.
+	/// message to send nothing and a null clip to play nothing. Arrays of unequal length are
+	/// refused before anything is made, so a miscounted frame is not taken for a playback fault.
 	/// </summary>
 	static SpriteAnimation Animation(Transform parent, string name, GameObject messagee, TextBubble bubble, string[] messages, AudioClip[] sounds, string[] texts)
 	{
+		if (sounds.Length != messages.Length || texts.Length != messages.Length)
+			throw new System.ArgumentException("Animation " + name + " has " + messages.Length + " messages, "
+				+ sounds.Length + " sounds and " + texts.Length + " texts; every frame needs one of each.");
 		var animation = Scenes.Add<SpriteAnimation>(Scenes.Make(name, parent));
 		animation.textures = messages.Select((m, i) => Host.MakeTexture(name + i)).ToArray();
 		animation.times = messages.Select(m => 0.1f).ToArray();
@@ -42,6 +46,19 @@
 		animation.textToDisplay = texts;
 		animation.bubblePrefab = bubble;
 		return animation;
+	}
+
+	[Fact]
+	public void AnimationsWithUnevenFrameArraysAreRefused()
+	{
+		// One sound too few, then one text too many. The refusal comes before any object is made,
+		// so no scene is needed.
+		var missing = Assert.Throws<System.ArgumentException>(() =>
+			Animation(null, "Short", null, null, new[] { "First", "" }, new AudioClip[1], new[] { "", "" }));
+		Assert.Contains("Animation Short has 2 messages, 1 sounds", missing.Message);
+		var extra = Assert.Throws<System.ArgumentException>(() =>
+			Animation(null, "Long", null, null, new[] { "First", "" }, new AudioClip[2], new[] { "", "", "" }));
+		Assert.Contains("2 sounds and 3 texts", extra.Message);
 	}
 
 	[Fact]
